An inventory line carries a tonnage for the chronicles, a chronicle start date and a site end date, but cannot say how much of that tonnage belongs to a given year. It should give the share for any year, in proportion to the days covered. Years outside the period count as zero, and a line whose dates are missing or reversed must be recognisable as such.

Today the line only stores values. `debut_chroniques`, `fin_de_chantier` and `tonnage_pour_chroniques` are plain settable properties, and nothing relates them to each other. Anyone who wants a yearly figure has to take the three values and do the spreading elsewhere, including deciding what a partial first or last year is worth. The calculation needs nothing beyond these three values, so it belongs on the line itself.

There is a start date for the chronicles but no matching end date beside it, so I take `fin_de_chantier` as the end of the period. That is my reading of the names, and it still has to be checked with whoever owns the chronicles. I prorate by days rather than giving each calendar year an equal part, because equal parts would give a year with one month of work as much as a full one. Both end dates count as worked days, so a period of a single day has a length of one and the division never meets zero. I work on the date part only, so a time of day cannot shift the count.

The dates are non-nullable `DateTime` values, so one that is never set is `DateTime.MinValue`. The form fills the lines field by field from a data row, and probably leaves a date alone when its cell does not parse. Without a check, a missing start would stretch the period back to year 1 and dilute every share to almost nothing. I therefore want a separate test of the period: the start is set and the end is not before it. A missing end falls before any real start, so the same comparison catches it. The yearly share is zero when that test fails, and a caller can ask the test directly to tell an unusable period from a year that simply has no tonnage.

Take 73 for `tonnage_pour_chroniques`, from 1 July 2024 to 30 June 2026. The line now offers only those three values. With the new calculation the period is 730 days, of which 184, 365 and 181 fall in the three years, giving 18.4 for 2024, 36.5 for 2025 and 18.1 for 2026, which add up to 73 again. 2023 and 2027 give 0. With the same start and no end date, every year gives 0 and the period is reported as unusable.

I make both additions methods rather than read-only properties, since a grid or serializer that discovers properties by reflection would pick up new ones. The existing properties keep their names and types, so the form's assignments are unaffected. Tests should pin down the three shares above, a single-day period, a leap year, reversed dates and each missing date. Where the division does not come out even, the sum should be compared with a tiny tolerance, because I do not round the shares.

@@ -17,6 +17,17 @@
         public DateTime debut_de_chantier { get; set; }
         public DateTime debut_chroniques { get; set; }
         public DateTime fin_de_chantier { get; set; }
+
+        /// <summary>
+        /// True when debut_chroniques is set and fin_de_chantier is not before it.
+        /// An end date that is never set comes before any start date, so it gives false too.
+        /// </summary>
+        public bool PeriodeChroniquesValide()
+        {
+            return debut_chroniques != DateTime.MinValue
+                && fin_de_chantier.Date >= debut_chroniques.Date;
+        }
+
         public string source_planning { get; set; }
         public int annee_de_collecte { get; set; }
         public string site { get; set; }
@@ -46,6 +57,27 @@
         public decimal tonnage_a_produire_a_fin_exercice_en_cours { get; set; }
         public decimal tonnage_a_reporter_dans_futur_exercice { get; set; }
         public decimal tonnage_pour_chroniques { get; set; }
+
+        /// <summary>
+        /// Part of tonnage_pour_chroniques that falls in the given year, in proportion to the days
+        /// from debut_chroniques to fin_de_chantier, both included. The result is not rounded.
+        /// Zero for a year outside this period, or when PeriodeChroniquesValide is false.
+        /// </summary>
+        public decimal TonnageChroniquePourAnnee(int annee)
+        {
+            if (!PeriodeChroniquesValide()) return 0;
+
+            DateTime debut = debut_chroniques.Date;
+            DateTime fin = fin_de_chantier.Date;
+            if (annee < debut.Year || annee > fin.Year) return 0;
+
+            DateTime premierJour = annee == debut.Year ? debut : new DateTime(annee, 1, 1);
+            DateTime dernierJour = annee == fin.Year ? fin : new DateTime(annee, 12, 31);
+            int joursDansAnnee = (dernierJour - premierJour).Days + 1;
+            int joursTotal = (fin - debut).Days + 1;
+            return tonnage_pour_chroniques * joursDansAnnee / joursTotal;
+        }
+
         /// <summary>
         /// Maturity, sensitive point, hypotheses and orientation are free text.
         /// </summary>
